Once a caller holds an Option<T>, the only way to apply a function to its value is ToNullable, which leaves the option behind. When the result is a number or another plain value type, an absent value comes back as zero and looks like a real result.

Callers should be able to transform the value, chain a step that may itself yield nothing, and discard a value that fails a condition, with absence carried through each time. This should work from both Option<T> and the static Option class. Existing conversions must keep their results, and their comments should state accurately what absence gives.

ToNullable on the struct runs the function when HasValue is true and otherwise returns the default of U. Its summary describes that default as null, which holds only if U is a reference type or a nullable one. For int the default is 0, for bool it is false, and nothing in the signature warns the caller. So the one instance method that applies a function to the value also throws away the fact the type exists to record.

A concrete case: take the length of an optional string through ToNullable with s => s.Length. An option holding "abc" gives 3, an option holding "" gives 0, and an empty option also gives 0. The last two cannot be told apart. A careful caller can write s => (int?)s.Length and get null for the empty option, but has to remember the cast, and then has to wrap the result again if the next step also wants an option.

The remedy is a set of operations whose result is still an option. Map applies a function and wraps what it returns. With the same three inputs, Map gives an option holding 3, an option holding 0, and an empty option. Passing that result to the existing static ToNullable for structs then gives 3, 0 and null, so the cast is no longer needed and the last two cases stay apart.

Map alone is not enough, because a step that itself returns an option would produce an Option<Option<U>>. FlatMap takes such a function and returns its result directly, with an empty input giving an empty output. Where covers the remaining case: it keeps the option if the predicate accepts the value and is empty otherwise. For an option holding 5, Where with n => n > 3 returns that same option, while n => n > 9 returns an empty one. In all three the function is called only if there is a value, the same rule ToNullable follows.

I considered altering ToNullable instead, for example by constraining U to types that can be null. That would break any caller that maps to a number and is content with zero, and it would still push people out of the option between steps. Its behaviour therefore stays exactly as it is. I only reword its summary, so that it says what the default is for a number and points to Map for callers who need the distinction.

One edge needs a decision: what Map does when the function returns null. Turning that into an empty option is tempting, but the static FromNullable that takes a function already wraps the mapped result without checking it, so a null result there becomes a present value. Having Map disagree with its nearest relative would be a trap. I keep the null as a value in Map too and say so in both summaries. A caller who wants null to mean absence can use FlatMap with a function that ends in FromNullable.

The static Option class already has a ToNullable that takes the option and a function and forwards to the instance method. I give the three new operations the same forwarding form, so both styles of call offer the same choices and the logic lives in one place. I avoid adding another FromNullable overload for functions that return an option, since it would compete with the existing two-argument one during overload resolution. The comment at the top also gains a sentence on carrying absence through. If some other part of the program defines extension methods with these names on Option<T>, the instance methods could take precedence, so that still has to be checked.

Tests should pin the length example for all three inputs, including that an empty string and an empty option differ after Map. They should also check that none of the three operations calls its function on an empty option, that FlatMap returns an empty result from its function without nesting, that Where both keeps and discards, and that a null result from Map still has HasValue true. One check that ToNullable still returns 0 for an empty option mapped to int guards the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * A value that may be absent. Option<T> compares equal to a T holding the same value, and equal to
- * null when it holds none.
+ * null when it holds none. Map, FlatMap and Where work on the value without leaving Option, so that
+ * absence is carried through to the result.
  */
 namespace NortaVio.Archive.Base;
 
@@ -22,9 +23,28 @@
     public T Value => HasValue ? _value : throw new InvalidOperationException("Option has no value.");
 
     /// <summary>
-    /// The mapped value, or the default of <typeparamref name="U"/> (null) when there is none.
+    /// The mapped value, or the default of <typeparamref name="U"/> when there is none. That is null
+    /// for a reference or nullable type, but zero for a number; use <see cref="Map{U}"/> where an
+    /// absent value must stay distinct from a zero one.
     /// </summary>
     public U ToNullable<U>(Func<T, U> map) => HasValue ? map(_value) : default;
+
+    /// <summary>
+    /// An option holding the mapped value, or none when there is no value to map. A null returned by
+    /// <paramref name="map"/> is kept as a value.
+    /// </summary>
+    public Option<U> Map<U>(Func<T, U> map) => HasValue ? new Option<U>(map(_value)) : default;
+
+    /// <summary>
+    /// The option that <paramref name="map"/> returns for the value, or none when there is no value.
+    /// For steps that may themselves yield nothing.
+    /// </summary>
+    public Option<U> FlatMap<U>(Func<T, Option<U>> map) => HasValue ? map(_value) : default;
+
+    /// <summary>
+    /// This option when it holds a value that satisfies <paramref name="predicate"/>, otherwise none.
+    /// </summary>
+    public Option<T> Where(Func<T, bool> predicate) => HasValue && predicate(_value) ? this : default;
 
     public bool Equals(Option<T> other) =>
         HasValue == other.HasValue && (!HasValue || EqualityComparer<T>.Default.Equals(_value, other._value));
@@ -61,6 +81,10 @@
     public static Option<T> FromNullable<T>(T value) where T : class =>
         value is null ? default : new Option<T>(value);
 
+    /// <summary>
+    /// An option holding the mapped value, or none when <paramref name="value"/> is null. As with
+    /// <see cref="Option{T}.Map{U}"/>, a null returned by <paramref name="map"/> is kept as a value.
+    /// </summary>
     public static Option<U> FromNullable<T, U>(T value, Func<T, U> map) =>
         value is null ? default : new Option<U>(map(value));
 
@@ -68,4 +92,10 @@
         option.HasValue ? option.Value : null;
 
     public static U ToNullable<T, U>(Option<T> option, Func<T, U> map) => option.ToNullable(map);
+
+    public static Option<U> Map<T, U>(Option<T> option, Func<T, U> map) => option.Map(map);
+
+    public static Option<U> FlatMap<T, U>(Option<T> option, Func<T, Option<U>> map) => option.FlatMap(map);
+
+    public static Option<T> Where<T>(Option<T> option, Func<T, bool> predicate) => option.Where(predicate);
 }
